Sending the parameters can put something other than what is on screen into the tool, and the operator is never told. A value too large for its 16-bit word goes out as a different number, and fields the request has no room for are dropped, some without even being stored. An unsendable value should stop the whole send, say which field is at fault and put the focus there. If fields are left over, the operator should be told which and asked whether to send the rest. All fields should be stored on a send that goes ahead, none on one that is stopped.

SendCmd does two jobs in one loop: it stores each field and packs it into the byte array. It reduces the value to an int, writes the low byte and then the byte above it. Nothing checks that those two bytes hold the whole value, and when the array is full the loop simply breaks. In both cases the request still goes out, looking like a normal one.

Take a six-byte request with address 25 and two fields, 300 and 70000. The first gives the bytes 44 and 1, which is right. The second is 0x11170, so its low 16 bits give 112 and 17, and the tool receives 4464. The array is 25, 44, 1, 112, 17, 0. With the check in place, the same input brings up a message naming the second field, moves the focus to it, and neither stores nor sends anything. Whether a given field can reach such a value depends on its Maximum, which each derived control probably sets for itself, so the base class should not assume it is safe.

A larger value fails differently. At 3000000000 the cast from decimal to int throws an OverflowException, after SaveValue has already run for that field. The store then holds a value that was never sent, and the operator gets an exception in place of an explanation. Checking the decimal before any cast or save covers this together with the wrapping case.

The second problem is room. In a six-byte array the first field takes positions 1 and 2 and the second takes 3 and 4. The third starts at 5, and the test i + 1 >= b.Length is then 6 >= 6, so the loop stops. Because SaveValue comes before that test, the third field is stored but not sent, and a fourth is neither stored nor sent. What gets remembered therefore depends on where the break falls, which nobody would expect from a method documented as saving the fields.

I want to settle everything before the first side effect: work out which fields go out, check them, ask about the rest, then store, then pack. The number that fits is (ReqSizeBytes - 1) / 2, one byte being taken by the address. That gives 2 for both five and six bytes, the same as the present break condition, so the same leading fields go out as now. It has to be computed from the virtual property, since a derived control can override the size. With the list already limited to that count, the break inside the loop has no work left and can go.

For the range I accept -32768 to 65535. The packing does not care about sign: -1 goes out as 255 and 255 today, and 65535 gives the same two bytes. Nothing in this code says how the tool reads a word, so choosing signed or unsigned alone could block a value that works now. The wide range only rejects what cannot survive in 16 bits under either reading. Fractions are cut off by the cast today and I leave that alone, so the check truncates first: 65535.5 still goes out as 65535, and 65536 is refused.

The two problems deserve different answers. An out-of-range value has no correct encoding, so refusing is the only honest result. Clamping it to the limit would again send a number the operator did not enter. Leftover fields are different, because a derived control may carry more fields than its request holds and still be useful with the first ones. Refusing outright would disable such a control. A question that names the leftovers keeps that path open while ending the silence. The price is that the question returns on every send from such a control, which I accept, because the remedy is to correct its size.

Only the fields that are going out are checked for range. A leftover with a huge value cannot damage the request, so it should not block it; it appears in the question instead. If the operator answers yes, it is stored along with the others. If the answer is no, nothing is stored, which matches how a refused value behaves. The check of the command header still runs first and returns before any of this.

I considered growing the array to hold every field, but the length is part of what the tool expects, so that would alter the protocol. Reordering the fields is out for the same reason: their position in the list determines which word they become. The address, the byte order, the trailing zero and the command type all stay as they are, as does the key under which a value is stored. Storing moves next to Init, which loads by that same item.Name, so the two halves sit together.

Two derived controls call SendCmd, and one of them also calls Init. The signatures stay the same, so both should compile unchanged. For fields that fit and are in range they get the same stored values and the same request as before. What they can notice is the refusal, the question, and the fact that every field is stored on a send that goes ahead. Field names in the messages come from the control's Name, which may read rather technically, but it is the only identifier the base class has for a field.

A test should pin the boundaries: -32768 and 65535 are sent, while -32769 and 65536 are refused with nothing stored. It should also cover a six-byte request with two, three and four fields. Two go out without a question; three and four ask first, yes sends the first two and stores all of them, and no does neither. The message boxes make this awkward to automate, so part of it probably has to be checked by hand in a running form.

@@ -7,6 +7,11 @@
 
 public class NpfCombiParamsControl : UserControl
 {
+    // A field goes out as a 16-bit word. Signed and unsigned values are packed alike, so both
+    // ranges are let through.
+    private const decimal MinWord = short.MinValue;
+    private const decimal MaxWord = ushort.MaxValue;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void Init()
     {
@@ -15,6 +20,17 @@
             // The control's Name is the key for its saved value, so renaming a field loses its
             // stored value.
             UIUtils.LoadValue(item, item.Name);
+        }
+    }
+
+    /// <summary>
+    /// Stores the fields under the same keys that Init loads them from.
+    /// </summary>
+    private static void SaveFields(List<NumericUpDown> fields)
+    {
+        foreach (var item in fields)
+        {
+            UIUtils.SaveValue(item, item.Name);
         }
     }
 
@@ -33,6 +49,17 @@
         get
         {
             return 25;
+        }
+    }
+
+    /// <summary>
+    /// How many 16-bit fields a request of ReqSizeBytes holds after the address byte.
+    /// </summary>
+    private int FieldCapacity
+    {
+        get
+        {
+            return (ReqSizeBytes - 1) / 2;
         }
     }
 
@@ -58,6 +85,18 @@
         }
     }
 
+    private static bool FitsWord(NumericUpDown field)
+    {
+        // Only the whole part is sent, so only the whole part has to fit.
+        decimal whole = decimal.Truncate(field.Value);
+        return whole >= MinWord && whole <= MaxWord;
+    }
+
+    private static string NamesOf(List<NumericUpDown> fields)
+    {
+        return string.Join(", ", fields.Select(x => x.Name));
+    }
+
     /// <summary>
     /// The command header (the recorder's request, value, index) is held by no file: the
     /// plug-in hands on its config string's "cmd=req,value,index".
@@ -67,6 +106,8 @@
     /// <summary>
     /// Saves the fields and sends them to the tool at Adress in a request of ReqSizeBytes:
     /// the address, then each field as a 16-bit word, low byte first.
+    /// Nothing is saved or sent when a field does not fit in its word, or when the user declines
+    /// to send without the fields that the request has no room for.
     /// </summary>
     protected void SendCmd()
     {
@@ -76,14 +117,28 @@
             MessageBox.Show("cmd=req,value,index", Name);
             return;
         }
+        var fields = Numerics;
+        var sent = fields.Take(FieldCapacity).ToList();
+        var wrong = sent.Where(x => !FitsWord(x)).ToList();
+        if (wrong.Count > 0)
+        {
+            MessageBox.Show("Does not fit in 16 bits, nothing is sent: " + NamesOf(wrong), Name);
+            wrong[0].Focus();
+            return;
+        }
+        var left = fields.Skip(FieldCapacity).ToList();
+        if (left.Count > 0 && MessageBox.Show("No room in the request for: " + NamesOf(left) + ". Send the others?",
+            Name, MessageBoxButtons.YesNo) != DialogResult.Yes)
+        {
+            return;
+        }
+        SaveFields(fields);
         var b = new byte[ReqSizeBytes];
         b[0] = Adress;
         int i = 1;
-        foreach (var item in Numerics)
+        foreach (var item in sent)
         {
-            UIUtils.SaveValue(item, item.Name);
             int v = (int)item.Value;
-            if (i + 1 >= b.Length) break;
             b[i++] = (byte)v;
             b[i++] = (byte)(v >> 8);
         }
